The tests for the shared-component ordering rule only say which fixture systems must stay out of the list of violations. A rule that finds nothing at all, or one that excuses too much, would satisfy all three of them. Please cover the borderline situations next to each accepted one, where a report is due: a component filter on only one of the two queries, a spawner whose component is all that a query asks for, and two systems that each run before the same third one. The existing expectations must stay as they are.

Unordered holds the ordering violations of this test assembly, computed once in a static field. The header comment says how it is used: three tests, each asserting that one fixture system is not named there. Every expectation on that list is therefore negative. The chain test shows the form, a DoesNotContain over Unordered with a predicate that looks for nameof(Last).

A negative assertion over a list passes trivially when the list is empty. Suppose the rule stopped finding the fixture systems, or began to treat any filter or any IBefore as enough to excuse a pair. Unordered would then be empty or too short, and the chain test would stay green, because no string in it contains Last. So these tests can catch a rule that is too strict, but not one that is too lenient, and a lenient rule is the worse failure for an architecture check, since it goes unnoticed.

Two concrete values make this plain. If Unordered is an empty list, the assertion about Last holds today and the suite has nothing to say about it. With the new tests the same empty list fails three times, once for each pair that must be reported. If Unordered instead contains a string naming both LeftFork and RightFork, the assertion about Last still holds, because neither of those names contains Last, and the new assertion for that pair holds as well.

The cheapest remedy would be to assert that Unordered is not empty. That guards against total silence, but it says nothing about which excuse has grown too wide, and the present fixtures are all meant to be acceptable, so something would have to be in violation first anyway. I prefer one near miss for each accepted situation. Each of them differs from its accepted neighbour in the one fact that earns the excuse, so a failure points straight at the part of the rule that went wrong.

For the filters, the accepted pair is MoveHeld and ReadFree, which one With and one Without of Held keep apart. The near miss keeps the With on one side and puts no filter on the other. StampHeld writes Mark through a query that demands Held, while ReadMarks reads Mark through a plain query. An entity carrying both Mark and Held falls into both queries, so the order of the two systems matters and a report is due. An implementation that saw a With somewhere and concluded that the queries are disjoint would be caught here.

For the spawner, Sow and Grow are accepted because the query behind Grow also requires Sprout, which SeedSpawner does not add. The near miss drops that extra requirement: KernelSpawner adds Kernel, and Gather asks for Kernel and nothing more. Whatever Scatter spawns is then exactly what Gather reads. If the rule were to ignore spawners altogether, the Grow case would still look fine, and only this pair would reveal it.

For the chain, First and Last are ordered through Middle, so the rule has to follow IBefore over more than one hop. The natural mistake in that sort of code is to treat the relation as undirected, or to accept two systems merely because their declarations meet somewhere. LeftFork and RightFork both declare IBefore of Merge, and both use Turn, one writing and one reading. Each is certain to run before Merge, yet nothing says which of the two goes first. A search that respects direction finds no path from either to the other, so this pair must be named.

The new fixtures live in the same assembly, so they feed the same list that the negative tests read. That is the main hazard. If LeftFork wrote Step, for example, it might well clash with Last and break an expectation that is right. I therefore give every new pair a component of its own, Mark, Kernel and Turn, and reuse only Held, which serves as a filter and is written by nobody among these fixtures. The class names matter as well, because the assertions match substrings: none of the new names contains ReadFree, Grow or Last.

How the rule words a violation is not settled by these fixtures. It probably names the two systems in one string, but which one comes first is a detail I do not want the new tests to depend on. A small helper, AssertReported, takes both names and requires a single string that contains them both. Requiring both in the same string is stricter than looking for either name on its own, since it excludes the case where one system is reported for an unrelated clash.

That the rule already reports all three pairs is an inference from the accepted cases: the reasons given for excusing them only make sense if the pair would otherwise be reported. It still has to be confirmed by running the tests. Should one of them fail, the fault would lie in the rule rather than in the expectation, because in each case two systems reach the same component on the same entity with no order between them.

Nothing else needs to move. The constructor parameters stay unread, as with the other fixtures, and the new systems have the same empty Update. Two comments would become false, though: the header, which speaks only of systems that are not named, and the summary on Unordered, which counts three tests. I bring both into line, and I leave the count out of the summary so that it does not go stale the next time a case is added.

@@ -1,9 +1,10 @@
 /*
  * Runs the OrangeArchitecture checks against the sample game, built both broken and mended, and
  * against this assembly, whose fixture queries and systems exercise the shared-component ordering
- * rule. This assembly's ordering violations are computed once into Unordered, and each of three
- * tests asserts that one fixture system is not named there. The fixtures never run; the checks
- * only inspect their types.
+ * rule. This assembly's ordering violations are computed once into Unordered. Three tests each
+ * assert that one fixture system is not named there, and three more each assert that a near miss
+ * of such a case is reported. The near misses use components of their own, so that they cannot
+ * clash with the accepted fixtures. The fixtures never run; the checks only inspect their types.
  */
 #pragma warning disable CS9113 // The fixtures' constructors are read by reflection only.
 
@@ -17,6 +18,9 @@
 public record struct Seed(int X);
 public record struct Sprout(int X);
 public record struct Step(int X);
+public record struct Mark(int X);
+public record struct Kernel(int X);
+public record struct Turn(int X);
 public struct Held;
 
 // A With and a Without of Held keep these two apart.
@@ -29,6 +33,15 @@
 public sealed class MoveHeld(HeldSpots spots) : ISystem { public void Update() { } }
 public sealed class ReadFree(FreeSpots spots) : ISystem { public void Update() { } }
 
+// Only this query filters on Held, so an entity with Mark and Held is in a plain Mark query too.
+public sealed class HeldMarks : Query<Span<Mark>>, IWith<Held>;
+/// <summary>
+/// StampHeld writes Mark and ReadMarks reads it with no declared order, and the test expects a
+/// report for this pair.
+/// </summary>
+public sealed class StampHeld(HeldMarks marks) : ISystem { public void Update() { } }
+public sealed class ReadMarks(Query<ReadOnlySpan<Mark>> marks) : ISystem { public void Update() { } }
+
 // The spawner adds no Sprout, which the query requires.
 public sealed class SeedSpawner : Spawner<Seed>;
 /// <summary>
@@ -37,6 +50,15 @@
 public sealed class Sow(SeedSpawner seeds) : ISystem { public void Update() { } }
 public sealed class Grow(Query<ReadOnlySpan<Seed>, ReadOnlySpan<Sprout>> grown) : ISystem { public void Update() { } }
 
+// The spawner adds Kernel, which is all that the query requires.
+public sealed class KernelSpawner : Spawner<Kernel>;
+/// <summary>
+/// Scatter and Gather share Kernel with no declared order, and the test expects a report for this
+/// pair.
+/// </summary>
+public sealed class Scatter(KernelSpawner kernels) : ISystem { public void Update() { } }
+public sealed class Gather(Query<ReadOnlySpan<Kernel>> kernels) : ISystem { public void Update() { } }
+
 // First runs before Middle, which runs before Last.
 public sealed class First(Query<Span<Step>> steps) : ISystem, IBefore<Middle> { public void Update() { } }
 /// <summary>
@@ -44,6 +66,15 @@
 /// </summary>
 public sealed class Middle : ISystem, IBefore<Last> { public void Update() { } }
 public sealed class Last(Query<ReadOnlySpan<Step>> steps) : ISystem { public void Update() { } }
+
+// Both forks run before Merge, which says nothing about which fork runs first.
+public sealed class LeftFork(Query<Span<Turn>> turns) : ISystem, IBefore<Merge> { public void Update() { } }
+public sealed class RightFork(Query<ReadOnlySpan<Turn>> turns) : ISystem, IBefore<Merge> { public void Update() { } }
+/// <summary>
+/// Merge touches no Turn, so it only gives the forks a common successor. The test expects a report
+/// for LeftFork and RightFork.
+/// </summary>
+public sealed class Merge : ISystem { public void Update() { } }
 
 public class FitnessTests
 {
@@ -56,10 +87,16 @@
         new("Sample", Assembly.Load(assembly)) { ExtraNamespaces = [Ui] };
 
     /// <summary>
-    /// Computed once for this assembly and shared by the three SharedComponents tests.
+    /// Computed once for this assembly and shared by the SharedComponents tests.
     /// </summary>
     private static readonly IReadOnlyList<string> Unordered = OrangeArchitecture.SharedComponentsHaveADeclaredOrder(
         new OrangeArchitectureOptions("Lormezo.Fitness.Tests", typeof(FitnessTests).Assembly));
+
+    /// <summary>
+    /// Asserts that a single violation names both systems, in whichever order it lists them.
+    /// </summary>
+    private static void AssertReported(string one, string other) =>
+        Assert.Contains(Unordered, violation => violation.Contains(one) && violation.Contains(other));
 
     [Fact]
     public void Evaluate_NamesEachOffendingTypeAndPassesTheMendedGame()
@@ -95,6 +132,20 @@
     public void SharedComponents_OrderDeclaredThroughAChainCounts() =>
         Assert.DoesNotContain(Unordered, violation => violation.Contains(nameof(Last)));
 
+    // The near misses: each lacks the one fact that excuses its counterpart above. They also keep
+    // those tests honest, which would pass on an empty list.
+    [Fact]
+    public void SharedComponents_WithOnOneSideAloneKeepsNothingApart() =>
+        AssertReported(nameof(StampHeld), nameof(ReadMarks));
+
+    [Fact]
+    public void SharedComponents_SpawnerMeetsAQueryRequiringOnlyWhatItAdds() =>
+        AssertReported(nameof(Scatter), nameof(Gather));
+
+    [Fact]
+    public void SharedComponents_RunningBeforeTheSameSystemDeclaresNoOrder() =>
+        AssertReported(nameof(LeftFork), nameof(RightFork));
+
     [Fact]
     public void TypesAreInNamedNamespaces_ReportsAnExtraNamespaceWithoutReasonOrTypes()
     {
